The full match test only checks that the shown score agrees with the game's own score fields, so a goal counted twice or forgotten at half-time passes. The test should hold the scoreboard to the goals actually played, at half-time and at the results.

`PlayUntil` polls the match once a second and, when it finds `GSTATE_GOAL` with `matchPaused` set, clicks `Button_continuegoal` and moves on. It sees the goals go by but keeps no record of them. At the end the test compares `game.myscore + game.theirscore` with the sum of the two numbers in the `scored` text. Both sides of that come from the game's own tally, so a wrong tally that is shown faithfully goes unnoticed, and at half-time the score is not checked at all.

The goals `PlayUntil` already steps past are an independent count, so I have it tally each click and return the total. I prefer the return value to a field on the class because each half then gives its own number and the test adds them up openly. A fixed expected score would not do, since nothing here dictates how many goals a match has. The summing of the `scored` text is needed three times now, so it becomes the small helper `GoalsShown`, and the existing comparison with the score fields stays beside the new one.

Take a match with one goal in each half. If every goal were added twice, the fields might hold 2 and 2 and the text read "2-2": today that compares 4 with 4 and passes, while the new check compares 2 with 4 and fails, already at half-time with 1 against 2. If the score were wiped at the break and the match ended "0-1", today's check sees 1 and 1, whereas the new one expects 2. A goalless match gives 0 on both sides and still passes, so the check only bites when somebody scores.

The count relies on a goal staying paused until the button is clicked, and on the click ending that pause before the next poll a second later. The present loop suggests both, but they still have to be confirmed by running the test, as does the `scored` text being up to date when the half-time panel comes down. A goal during the opening `wait 5` is probably counted too, because it should still be paused when the first call to `PlayUntil` polls. The state assertion at the end of `PlayUntil` stays ahead of the return, so a match that never arrives fails there as it does now.

@@ -39,17 +39,29 @@
 			Do("touch 1013 120 0.1");
 	}
 
+	// The goals of both sides together, as the scoreboard shows them.
+	static int GoalsShown()
+	{
+		return Text("scored").Split('-').Sum(int.Parse);
+	}
+
 	// Plays on until state, for at most the given seconds, going on after each goal.
-	void PlayUntil(MainGame.gameStates state, float seconds)
+	// Returns how many goals it went on after.
+	int PlayUntil(MainGame.gameStates state, float seconds)
 	{
+		int goals = 0;
 		for (float t = 0f; t < seconds && game.gameState != state; t += 1f)
 		{
 			PassIfHumanHasBall();
 			Do("wait 1");
 			if (game.gameState == MainGame.gameStates.GSTATE_GOAL && game.matchPaused)
+			{
+				goals++;
 				Do("click Button_continuegoal");
+			}
 		}
 		Assert.Equal(state, game.gameState);
+		return goals;
 	}
 
 	[Fact]
@@ -75,7 +87,8 @@
 		Assert.NotEqual(MainGame.gameStates.GSTATE_KICK_OFF, game.gameState);
 		Assert.NotEqual("1st 00:00", Text("timed"));
 
-		PlayUntil(MainGame.gameStates.GSTATE_HALF_TIME, 200f);
+		int goals = PlayUntil(MainGame.gameStates.GSTATE_HALF_TIME, 200f);
+		Assert.Equal(goals, GoalsShown());
 		Assert.Equal("PauseDown", Panel("Panel_half"));
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal("1st 01:00", Text("timed"));
@@ -89,9 +102,10 @@
 		Assert.NotEqual(MainGame.gameStates.GSTATE_HALF_TIME, game.gameState);
 		Assert.StartsWith("2nd 01:00", Text("timed"));
 
-		PlayUntil(MainGame.gameStates.GSTATE_PRE_MATCH_RESULTS, 200f);
+		goals += PlayUntil(MainGame.gameStates.GSTATE_PRE_MATCH_RESULTS, 200f);
 		Assert.Equal("2nd 02:00", Text("timed"));
-		Assert.Equal(game.myscore + game.theirscore, Text("scored").Split('-').Sum(int.Parse));
+		Assert.Equal(goals, GoalsShown());
+		Assert.Equal(game.myscore + game.theirscore, GoalsShown());
 		Assert.Equal("PauseDown", Panel("Panel_end"));
 		Assert.Equal(game.myscore + "-" + game.theirscore, Text("Textres"));
 		Assert.True(int.Parse(Text("Textres2")) >= 1);
